The in-memory test source always honours the resume offset. It never behaves like a server that ignores Range and sends the whole file from byte 0 again. The HTTP source reports this case by returning a start of 0, and the updater is then expected to start over. No test checks that a resumed download handles it correctly. A bug that appends the full body to the partial bytes would go unnoticed. The fake source needs a way to ignore the offset, and a test should pin down that a cut download, retried against such a source, still ends with the exact published file.

Today `FonteArquivosTeste.Abrir` records the requested URL and offset in `Pedidos`. It then builds the response from `b[(int)inicio..]` and passes `inicio` back as the response start. Every resume against this fake therefore succeeds on the happy path: the body continues exactly where the caller asked, and the reported start matches the request. The resume test relies on this and checks that the starts are 0, 300 and 600.

The HTTP test shows the other side of the contract. Its local server honours Range only under `/jogo/`. For any other path it sends the whole body, and `FonteArquivosHttp` then reports `Inicio` 0. The comment there says the caller starts over in that case. That test checks only the source, though. It never runs `AtualizadorCliente`, so nothing confirms that the updater looks at `Inicio` and discards the partial bytes instead of appending. Real mirrors and proxies do ignore Range, so this path matters.

The fix belongs in the fake source, because that is where every updater test gets its bytes. I add a public switch on `FonteArquivosTeste` that makes `Abrir` behave like a server without Range support. When the switch is on, the stream starts at byte 0 and the response reports start 0. `Pedidos` still records the offset the caller asked for, so a test can check that a resume was attempted. I considered a separate fake class, but the cut logic and publishing would then live in two places. A single flag next to `Cortes` and `CortarApos` fits how the class is already tuned per test.

The change to `Abrir` is small. A local start value is 0 when the flag is set and `inicio` otherwise. The slice and the `RespostaDownload` both use that value. The cut logic with `Cortes--` stays as it is, so the switch combines with cuts. The inline comment that says the stream starts at the requested offset becomes false when the flag is set, so I rewrite it. The header comment also describes the source's abilities and gets a short mention of the new behaviour.

Take a 1000-byte file cut after 300 bytes, with one attempt allowed. The first run ends with `CodigoRede` and probably leaves 300 partial bytes. With the present lines, the second run asks for offset 300 and receives `b[300..]`, 700 bytes, with start 300. With the new flag set, the same request receives all 1000 bytes with start 0. An updater that ignored `Inicio` would build a 1300-byte file that fails the hash check. One that honours it rebuilds the 1000 bytes exactly.

The content matters for the test to prove anything. With a string of identical characters, some wrong splicings could still produce the right bytes at the right length. So I build 1000 characters from a repeating digit-plus-letters pattern: 250 groups of four, each a digit from 0 to 9 followed by "abc". The size is the same as in the resume test, but any misplaced offset that is not a multiple of 40 changes the content.

The new test has two runs. The first sets `Cortes = 1`, `CortarApos = 300` and `MaxTentativas = 1` and expects `CodigoRede`. That run spends the single cut: `Cortes` drops to 0 and then below, so the second run is not cut. Then it sets the flag, runs again with the default settings, and expects success. The starts recorded across both runs must be 0 and 300. That shows the updater did try to resume and was not restarted by some other path. The installed executable must equal the published content exactly.

Existing tests leave the flag at its default false, so their `Pedidos` and content checks behave exactly as before. No check is dropped or loosened. If the updater turns out to append blindly, this test fails on success or on content, and that is the point of adding it.

@@ -3,7 +3,8 @@
  * downloads what differs. The download resumes after a cut, checks hashes, limits the rate and can
  * pause, and the run then applies the files and records the install state. FonteArquivosTeste
  * serves the manifest and files from memory and logs each download request with its start offset,
- * so tests can check exactly which bytes were fetched. Publicar must run before Executar, because
+ * so tests can check exactly which bytes were fetched. It can also act like a server that ignores
+ * Range and sends the whole file from byte 0 again. Publicar must run before Executar, because
  * it sets the manifest that every read returns. Each test gets its own temp folder, which Dispose
  * deletes. The last test drives FonteArquivosHttp against a local HttpListener.
  */
@@ -38,6 +39,11 @@
         /// CortarApos bytes.
         /// </summary>
         public int Cortes, CortarApos;
+        /// <summary>
+        /// When true, Abrir ignores the requested offset like a server without Range support: it
+        /// serves the whole file and reports start 0. Pedidos still logs the offset asked for.
+        /// </summary>
+        public bool IgnorarFaixa;
 
         /// <summary>
         /// Builds a format-1 manifest whose executable is the first file. Each file's bytes are
@@ -66,10 +72,11 @@
             Pedidos.Add((url, inicio));
             // An unpublished URL throws KeyNotFoundException here.
             byte[] b = Arquivos[url];
-            // The stream starts at the requested offset. Cortes-- > 0 both tests for a cut and
-            // spends one, so with Cortes = 1 only the next download is cut and later ones get
-            // int.MaxValue.
-            return Task.FromResult(new RespostaDownload(new Cortado(b[(int)inicio..], Cortes-- > 0 ? CortarApos : int.MaxValue), inicio));
+            // The stream starts at the requested offset, or at 0 when IgnorarFaixa is set, and the
+            // response reports that same start. Cortes-- > 0 both tests for a cut and spends one,
+            // so with Cortes = 1 only the next download is cut and later ones get int.MaxValue.
+            long de = IgnorarFaixa ? 0 : inicio;
+            return Task.FromResult(new RespostaDownload(new Cortado(b[(int)de..], Cortes-- > 0 ? CortarApos : int.MaxValue), de));
         }
 
         sealed class Cortado : MemoryStream
@@ -171,6 +178,28 @@
             Assert.True(r.Ok, r.Mensagem);
             Assert.Equal(new long[] { 0, 300, 600 }, _f.Pedidos.Select(p => p.inicio));
             Assert.Contains(1, tentativas);
+            Assert.Equal(grande, Ler("Quanera.exe"));
+        }
+
+        [Fact]
+        public async Task Servidor_sem_Range_recomeca_do_zero_sem_duplicar_bytes()
+        {
+            // Varied content of 1000 bytes, so appending the whole file after the first 300 bytes
+            // cannot produce the published content by chance.
+            string grande = string.Concat(Enumerable.Range(0, 250).Select(i => (i % 10).ToString() + "abc"));
+            _f.Publicar("1.0", ("Quanera.exe", grande));
+            _f.Cortes = 1;
+            _f.CortarApos = 300;
+            var a = Novo();
+            a.MaxTentativas = 1;
+            Assert.Equal(AtualizadorCliente.CodigoRede, (await a.Executar(false, null, default)).Codigo);
+
+            // The second run asks to resume at 300, but the source sends the whole file from byte
+            // 0 and reports start 0. The updater must drop the partial bytes and start over.
+            _f.IgnorarFaixa = true;
+            var r = await Novo().Executar(false, null, default);
+            Assert.True(r.Ok, r.Mensagem);
+            Assert.Equal(new long[] { 0, 300 }, _f.Pedidos.Select(p => p.inicio));
             Assert.Equal(grande, Ler("Quanera.exe"));
         }
 
